Zooming the single wave view in or out loses the part of the curve the user was looking at. The grid width doubles or halves, but the horizontal scroll position stays at the same pixel offset. Once the user has scrolled into the middle of a long wave, each zoom step jumps the view to a different section, and they have to scroll to find it again.

Zooming should keep the same point of the wave at the centre of the visible area. This should apply to both zoom directions, for the average wave and for the other waves.

WaveExtend and WaveCompress resize SingleMGDGrid. They start from its laid-out ActualWidth and double it or halve it, depending on the zoom index. Neither method touches the ScrollViewer SV, so HorizontalOffset keeps its pixel value while the content under it stretches or shrinks. A pixel offset means something different at every zoom level. The point the user was centred on therefore moves away from the centre, and after a few steps it may be out of view. SV_ScrollChanged only records the geometry for export and never corrects it.

Here is an example. The viewport is 500 wide, the grid is 1000, and the offset is 500, so the view covers 500 to 1000 and its centre is at 750, which is 75% of the wave. An extend step makes the grid 2000. The offset stays at 500, so the view now covers 500 to 1000 of 2000. That is 25% to 50% of the wave, a completely different section. Compressing has the same problem. A 4000 grid at offset 1000 has its centre at 1250, which is 31.25%. After halving to 2000 at the same offset, the centre is at 1250 of 2000, which is 62.5%.

My fix works with the wave-relative position of the viewport centre. Before resizing, I take the ratio (HorizontalOffset + ViewportWidth / 2) / gridWidth. After the new Width is set, I scroll to ratio × newWidth − ViewportWidth / 2. In the first example the result is 0.75 × 2000 − 250 = 1250, so the view covers 1250 to 1750 and stays centred at 75%. In the second example it is 0.3125 × 2000 − 250 = 375, which keeps the centre at 31.25%. I use ViewportWidth rather than SV.ActualWidth because the offset arithmetic belongs to the scroll viewer's own coordinate space.

I considered keeping the left edge fixed instead, which would just scale the offset by the zoom factor. That keeps the start of the view stable, but zooming around the centre is what people expect and it keeps the region of interest visible in both directions. I also decided against doing this in AdjustSingleDisplayView. That method rebuilds the width from scratch on every size change, and there the viewport itself changes, so a centre-preserving rule is less clear. The problem is specifically the one-step zoom triggers.

Some cases need care. The ratio is taken from SingleMGDGrid.ActualWidth before any fallback. When that width is near zero, meaning the grid has not been laid out yet, the helper returns 0 to avoid dividing by it. The computed offset is then negative, and I clamp it to 0. WaveCompress can replace the width with the main view's grid width in that case, but a view that has not been laid out has no meaningful scroll position to keep, so starting at 0 is fine.

The switches do not always change the width. Index 1 in WaveExtend and index 6 in WaveCompress are left alone, and an index outside 1 to 6 changes nothing either. So I remember the Width property before the switch and only scroll when it differs afterwards. If Width was NaN and stays NaN, the comparison is true, so the helper also returns early when the new Width is NaN. An offset past the end does not need its own check, because ScrollViewer clamps it against the new extent when layout runs. ScrollToHorizontalOffset is applied during that arrange pass, after the new width has been measured, so calling it right after setting Width should be enough without forcing UpdateLayout.

All of this stays inside the two private zoom methods plus two small private helpers placed after WaveCompress. The dependency properties, OnPropertyChanged, and the export fields written by SV_ScrollChanged are unchanged. That handler will simply fire once more after the scroll and record the new offset.

A test should check the centre in both directions. With a 500 viewport, a 1000 grid and offset 500, one extend should give offset 1250. With a 4000 grid at offset 1000, one compress should give offset 375. An extend at index 1 and a compress at index 6 should leave the offset untouched. A grid with zero actual width should end up at offset 0 without throwing.

@@ -210,6 +210,10 @@
             // Indexes 2 to 6 double the width once, and index 1 leaves it alone. One doubling
             // matches one step of the 2^(index-1) table in AdjustSingleDisplayView.
             double extendwidth = this.SingleMGDGrid.ActualWidth;
+            // Remembers which part of the wave sits in the middle of the viewer, so the same part
+            // stays centred after the width changes.
+            double centreRatio = GetViewCentreRatio(extendwidth);
+            double previousWidth = this.SingleMGDGrid.Width;
             if (App.MGDWaveParaMsg.Int32CurrentSelectWave == 0)
             {
                 switch (App.MGDSystemSetData.Int32AvgWaveExtendIndex)
@@ -255,6 +259,10 @@
                         this.SingleMGDGrid.Width = extendwidth * 2;
                         break;
                 }
+            }
+            if (this.SingleMGDGrid.Width != previousWidth)
+            {
+                KeepViewCentre(centreRatio);
             }
             // Clears the trigger so that setting IsExtend to true again is seen as a change.
             IsExtend = false;
@@ -266,6 +274,9 @@
             // Halves the laid-out width once for indexes 1 to 5 and leaves it alone at index 6, so
             // 2000 pixels become 1000.
             double compmresswidth = this.SingleMGDGrid.ActualWidth;
+            // Taken before any fallback width, so an unlaid-out grid simply starts at offset 0.
+            double centreRatio = GetViewCentreRatio(compmresswidth);
+            double previousWidth = this.SingleMGDGrid.Width;
             if (App.MGDWaveParaMsg.Int32CurrentSelectWave == 0)
             {
                 // A width near zero means the grid has not been laid out yet. In that case the
@@ -324,7 +335,39 @@
                 }
             }
             // Clears the trigger so that setting IsCompress to true again is seen as a change.
+            if (this.SingleMGDGrid.Width != previousWidth)
+            {
+                KeepViewCentre(centreRatio);
+            }
             IsCompress = false;
+        }
+
+        private double GetViewCentreRatio(double gridWidth)
+        {
+            // Position of the viewer centre as a fraction of the grid width, so 750 of 1000 is
+            // 0.75. A grid that has not been laid out yet gives 0.
+            if (gridWidth < 0.000001)
+            {
+                return 0;
+            }
+            return (this.SV.HorizontalOffset + this.SV.ViewportWidth / 2) / gridWidth;
+        }
+
+        private void KeepViewCentre(double centreRatio)
+        {
+            // Scrolls so that the same fraction of the wave is back in the middle of the viewer.
+            // The scroll viewer clamps an offset past the end against the new extent.
+            double newWidth = this.SingleMGDGrid.Width;
+            if (double.IsNaN(newWidth))
+            {
+                return;
+            }
+            double offset = centreRatio * newWidth - this.SV.ViewportWidth / 2;
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            this.SV.ScrollToHorizontalOffset(offset);
         }
         private void RefreshView()
         {
